The splash window reserves a 400 by 180 area at the top for splash art, but nothing can ever be put there, so every splash is a white box with a step label and a bar beneath it. Callers need a way to show their own picture from an image file, and to clear it again. The picture should be settable before the first progress call, so the art is there the moment the window appears, and it should carry over to later splash windows. As with the other calls, the result should say whether an open window was changed.

The splash form builds a PictureBox, m_picture, gives it the bounds 0, 0, 400, 180, and adds it to the form next to the step label and the progress bar. Its only comment calls it a blank placeholder where the splash art goes, and no member ever touches it again. SplashProgress, SplashOnTop and SplashClose cover the label, the bar, the z-order and the lifetime. Nothing covers the largest part of the window, so the white BackColor is all a user ever sees there. This is the obvious gap in this module's own job: a splash screen that cannot show art.

I want one more entry point beside the existing three, with a file path as its argument, that loads the image and shows it in m_picture. A null or empty path clears the art. Taking a path rather than an Image keeps it in the same plain shape as the other calls, which only pass ints across. That matters because the rest of the program reaches this module through thin wrappers.

The main design question is what happens when no window is open. SplashOnTop just returns 0 in that case and forgets the request. For art that would be the wrong choice, because the natural moment to set the picture is before the first SplashProgress call. If it were ignored then, the window would appear blank and only show the art on a later call. So I keep the loaded image in a new static field, m_image, next to m_splash and m_thread and guarded by the same m_lock. When SplashProgress creates a new SplashForm, it hands that image to the form before the thread starts. The form's handle does not exist yet at that point, and the constructor already sets control properties from the calling thread in the same way, so no Invoke is needed there. If a window is already open, the new call marshals the change through Invoke like every other change. The return value follows the class summary: 1 when it acted on an open window, 0 when the image only waits for the next one. Because the image stays in m_image after SplashClose, a splash reopened later shows the same art again.

Where the file is read also matters. I load it with Image.FromFile on the caller's thread, before taking the lock. A missing or unreadable file then throws straight to the caller. It does not throw inside Invoke on the splash thread, and it never holds m_lock while the disk is being read. It also leaves both the stored image and the displayed one as they were, because nothing is assigned until the load succeeds.

Ownership of the Image needs care. The PictureBox does not dispose its Image, and Image.FromFile keeps the file open until the image is disposed. So the module owns the image in m_image and disposes the previous one when it is replaced. The order is important: the picture box is switched to the new image first, inside Invoke, and only after Invoke returns is the old one disposed. That way the splash thread never paints a disposed image. When no window is open, the old image is referenced by nothing but the field, or by a form that SplashClose has already closed and joined, so disposing it at once is safe. I keep the current image alive across SplashClose on purpose, since it is meant for the next window.

Art seldom matches 400 by 180 exactly. I set the picture box's SizeMode to Zoom in the constructor, so the image scales to fit and keeps its aspect ratio. Without this it would be cropped at the top-left corner. With no image set, this makes no visible difference to today's blank area. The placeholder comment becomes false and gets rewritten. The header comment, and the comment on m_lock that says it guards m_splash and m_thread together, both need to mention the new call and field.

On the form itself, a small SetImage method sits beside SetProgress and assigns m_picture.Image. SplashProgress uses it directly before the thread starts, and the new entry point uses it through Invoke. A form without art behaves exactly as before. When m_image is still null, SplashProgress calls SetImage with null, which only assigns null to m_picture.Image, just as it is today.

Two examples. Today, a caller that wants art and calls SplashProgress(1, 10) gets a window with an empty white top area and the label "Step 1: 10 %". There is nothing else it can call. With the change, calling the new function with a path to a valid image first returns 0, because no window is open yet. Then SplashProgress(1, 10) returns 1 and shows the same label, with the art zoomed into the top area from the first frame. If the same function is later called with an empty string while the window is open, it returns 1, the top area goes blank again, and the earlier image is disposed, which releases its file. A call with a path that does not exist throws from Image.FromFile, and the window keeps whatever it showed before.

The existing calls keep their signatures, results and order. SplashProgress still returns 1 and still waits on the Shown event before the first Invoke. SplashOnTop and SplashClose are untouched apart from sharing the lock with the new field. The wrappers that turn these results into booleans probably need a matching method to expose the art call, but that belongs elsewhere.

A test should pin down a few cases. Setting art before the first SplashProgress returns 0, and the created window's picture shows that image. Setting it on an open window returns 1. An empty path clears the picture. The art survives a SplashClose followed by a new SplashProgress. A bad path throws without changing the stored or displayed image. Replacing the art releases the file of the previous image, which shows that the old image was disposed.

@@ -2,8 +2,9 @@
  * Shows a splash window with a step label and a progress bar on a background STA thread of its
  * own, which runs the window's message loop while the caller keeps working. The first
  * SplashProgress call creates the window, and later calls reuse it. SplashOnTop and SplashClose
- * act only on an open window. Each call holds m_lock, and each change to the window is marshalled
- * to its thread through Invoke.
+ * act only on an open window. SplashImage sets the art in the picture area; the image is kept for
+ * later windows too, so it may be set before the first SplashProgress. Each call holds m_lock, and
+ * each change to the window is marshalled to its thread through Invoke.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,19 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Guards m_splash and m_thread together, so two first callers cannot each start a window, and
-    /// a second SplashClose sees null and returns 0.
+    /// Guards m_splash, m_thread and m_image together, so two first callers cannot each start a
+    /// window, and a second SplashClose sees null and returns 0.
     /// </summary>
     private static readonly object m_lock = new object();
     private static SplashForm m_splash;
     private static Thread m_thread;
+    // The splash art set by SplashImage, owned here and kept across SplashClose for the next
+    // window; null while there is none.
+    private static Image m_image;
 
     private class SplashForm : Form
     {
-        // Blank placeholder where the splash art goes.
+        // Shows the splash art set by SplashImage, and stays blank until then.
         private PictureBox m_picture = new PictureBox();
         private Label m_step = new Label();
         private ProgressBar m_progress = new ProgressBar();
@@ -39,6 +43,8 @@
             ClientSize = new Size(400, 240);
             BackColor = Color.White;
             m_picture.SetBounds(0, 0, 400, 180);
+            // Art of any size fits the area and keeps its aspect ratio.
+            m_picture.SizeMode = PictureBoxSizeMode.Zoom;
             m_step.SetBounds(12, 184, 376, 20);
             m_progress.SetBounds(12, 208, 376, 20);
             Controls.AddRange(new Control[] { m_picture, m_step, m_progress });
@@ -51,6 +57,11 @@
             // while the label still reads 130 %.
             m_progress.Value = Math.Max(0, Math.Min(100, nPercentage));
         }
+
+        public void SetImage(Image image)
+        {
+            m_picture.Image = image;
+        }
     }
 
     public static int SplashProgress(int nStepId, int nPercentage)
@@ -60,6 +71,8 @@
             if (m_splash == null)
             {
                 SplashForm splash = new SplashForm();
+                // The handle does not exist yet, so the art is set here without Invoke.
+                splash.SetImage(m_image);
                 ManualResetEvent shown = new ManualResetEvent(false);
                 splash.Shown += (sender, e) => shown.Set();
                 m_thread = new Thread(() => Application.Run(splash));
@@ -91,6 +104,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the splash art from an image file, or clears it when the path is null or empty. The
+    /// image is kept for later windows too, so it can be set before the first SplashProgress.
+    /// Returns 1 when an open window shows it at once, and 0 when it waits for the next window.
+    /// </summary>
+    public static int SplashImage(string path)
+    {
+        // Loads on the caller's thread, so a missing or unreadable file throws to the caller and
+        // leaves the current art in place.
+        Image image = string.IsNullOrEmpty(path) ? null : Image.FromFile(path);
+        lock (m_lock)
+        {
+            Image old = m_image;
+            m_image = image;
+            int result = 0;
+            if (m_splash != null)
+            {
+                m_splash.Invoke((MethodInvoker)(() => m_splash.SetImage(image)));
+                result = 1;
+            }
+            // No picture box shows the old image any more, so it and its file can be released.
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            return result;
+        }
+    }
+
     public static int SplashClose()
     {
         lock (m_lock)
